When a script fails validation, the editor only gets a sentence such as "export and load statements can't be mixed with other statements". Nothing says which statement is at fault, and for parse errors only the first broken export or load is reported, even when several are broken. In a long script the user has to hunt for the culprit and fix errors one at a time. Validation should say which statements make the set invalid, both in the message and as positions the editor can highlight, and it should report every parse error at once.

Today Validate classifies the set in one chain of checks. Two of the branches produce Invalid with a fixed sentence: one when export or load statements share the set with other statements, and one when exports and loads appear together. After the chain, a parse error check runs. It uses FirstOrDefault over SQLStatements to find the first statement whose SQLObject reports IsParsingError, forces Type to Invalid and sets ValidationFailureMsg to "SQL Parsing Error: " plus that one statement's ParsingErrorMsg. The comment above that block already admits it: the message reports only the first failing statement's error.

So the information is lost twice. The mixing messages never say where the mix happens, although Validate has the statement list in hand and knows exactly which entries are the odd ones out. The parse check stops at the first hit, so a script with three broken exports shows one error, and the user has to fix, rerun and find the next. For an editor that wants to mark lines, there is also no structured result at all, just text.

What I want is a small addition to the set's public surface: a get-only list of zero-based positions into SQLStatements naming the statements that make the set invalid, filled by Validate, plus messages that carry the matching one-based statement numbers. The list is the real feature, because the editor can highlight those statements, and the message text follows the same data so that a user without highlighting still sees where to look.

The positions have to be reset on every run, so Validate clears the list at the same point where it clears ValidationFailureMsg. That also covers the two early returns, the "{{DATATABLE}}" marker giving AsIs and an empty statement list giving ScriptOnly, so neither can keep stale positions from an earlier run. The SQL setter that switches to AsIs on the marker does not touch ValidationFailureMsg either, and I leave it consistent with that: Validate is the one place where validation state is set.

For the mixing branches I need to decide which statements are at fault. In the first branch the message says export and load statements can't be mixed with other statements, so the statements to point at are the other ones: every statement whose Type is neither Export nor Load. In the second branch every statement is an export or a load, because the first branch already caught anything else, and the count check guarantees at least one statement. Marking all of them would be useless, so I mark the statements whose type differs from the first statement's type: the first one sets the direction of the set and the later ones of the other kind conflict with it. A small private helper walks SQLStatements with a predicate, adds each matching index to the list and returns "statement 3" or "statements 2, 4" for the message. That needs Func, so the file gains a using for System, which also gives me Environment for joining lines.

The parse error block becomes a loop over all statements instead of FirstOrDefault. Each statement with a non-null SQLObject that reports IsParsingError adds its index and one message line. Parse errors override whatever the chain chose, which is the existing behaviour, so when the first parse error is found the list is cleared of any positions the mixing branches recorded, keeping the list and the message describing the same problem. The lines are joined with Environment.NewLine. For a set of exactly one statement I keep the old text, "SQL Parsing Error: " plus the message, because a statement number there is only noise; with more statements each line reads "SQL Parsing Error in statement N: " plus the message.

An example: "export …; select 1" has one export and one query. Today the first branch gives Invalid with "export and load statements can't be mixed with other statements". With the change the type is the same, the message ends with "(see statement 2)", and the position list holds 1. Another: three exports where the first and third fail to parse. Today the result is Invalid with only the first statement's parse message. With the change the result is still Invalid, the message has two lines, "SQL Parsing Error in statement 1: …" and "SQL Parsing Error in statement 3: …", and the list holds 0 and 2.

I considered leaving the message untouched and only adding the list, but the message is what the user reads when a set fails, and it already has to change to stop hiding later parse errors, so adding numbers there costs nothing extra. I also considered a per-statement flag on clsSQLStatement, but that type belongs to the rest of the program and validation is the set's job, so the positions belong on the set.

Callers keep working. The parser still fills the set and calls Validate, and the results forms branch on Type, which is computed exactly as before; only the text of ValidationFailureMsg changes in the invalid cases, and it is never empty when Type is Invalid, so the existing test that asserts a non-empty message for Invalid still holds. Valid sets get an empty message and an empty list, as before for the message. The results forms probably show the message in a dialog or label, where a multi-line text should be fine, but that is worth checking.

Comments need care. The header comment gains a sentence saying Validate also records the positions of the statements that make the set invalid. The comment over the parse block, which says only the first failing statement's error is reported, becomes false and is rewritten to say every failing statement is reported and its position recorded.

Tests should pin down the mixed export and query case (message ends with the statement number, list holds the query's index), an export followed by a load (the load's index is marked), a set with two parse errors (both lines present, both indexes, and any mixing positions replaced), a single-statement parse error keeping the old message text, and a valid set or the AsIs marker leaving the list empty after a previous failing Validate.

@@ -2,8 +2,10 @@
  * Groups a script's statements and decides how the set runs. Setting SQL to the "{{DATATABLE}}"
  * marker makes the set AsIs immediately. Validate must be called after SQLStatements is filled,
  * because it derives Type from the statements' types and sets ValidationFailureMsg when they
- * cannot run together.
+ * cannot run together. It also records in InvalidStatementIndexes the positions of the
+ * statements that make the set invalid, so the editor can point at them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,12 +32,16 @@
 
         public SQLStatementSetTypeEnum Type { get; set; } = SQLStatementSetTypeEnum.Invalid;
         public string ValidationFailureMsg { get; set; } = string.Empty;
+
+        /// <summary>Zero-based positions in SQLStatements of the statements that made the last Validate fail; empty when the set is valid.</summary>
+        public List<int> InvalidStatementIndexes { get; } = new List<int>();
         public List<clsSQLStatement> SQLStatements { get; } = new List<clsSQLStatement>();
 
         /// <summary>Gives the set its type from its statements.</summary>
         public void Validate()
         {
             ValidationFailureMsg = string.Empty;
+            InvalidStatementIndexes.Clear();
 
             if (SQL == "{{DATATABLE}}")
             {
@@ -63,12 +69,17 @@
             if (exports + loads > 0 && exports + loads < SQLStatements.Count)
             {
                 Type = SQLStatementSetTypeEnum.Invalid;
-                ValidationFailureMsg = "export and load statements can't be mixed with other statements";
+                ValidationFailureMsg = "export and load statements can't be mixed with other statements (see "
+                    + MarkStatements(s => s.Type != SqlStatementTypeEnum.Export && s.Type != SqlStatementTypeEnum.Load) + ")";
             }
             else if (exports > 0 && loads > 0)
             {
+                // Every statement is an export or a load here; the first one sets the direction and
+                // the statements of the other kind are the ones in conflict.
+                SqlStatementTypeEnum firstType = SQLStatements[0].Type;
                 Type = SQLStatementSetTypeEnum.Invalid;
-                ValidationFailureMsg = "export and load statements can't be mixed";
+                ValidationFailureMsg = "export and load statements can't be mixed (see "
+                    + MarkStatements(s => s.Type != firstType) + ")";
             }
             else if (exports > 0)
             {
@@ -93,14 +104,41 @@
                 Type = SQLStatementSetTypeEnum.Action;
             }
 
-            // A parse error in any export or load overrides the type chosen above, and the message
-            // reports only the first failing statement's error.
-            clsSQLStatement failed = SQLStatements.FirstOrDefault(s => s.SQLObject != null && s.SQLObject.IsParsingError);
-            if (failed != null)
+            // A parse error in any export or load overrides the type chosen above. Every failing
+            // statement is reported on its own line and its position recorded; positions recorded
+            // by the checks above are replaced.
+            List<string> errors = new List<string>();
+            for (int i = 0; i < SQLStatements.Count; i++)
+            {
+                clsSQLStatement statement = SQLStatements[i];
+                if (statement.SQLObject == null || !statement.SQLObject.IsParsingError) { continue; }
+                if (errors.Count == 0) { InvalidStatementIndexes.Clear(); }
+                InvalidStatementIndexes.Add(i);
+                errors.Add(SQLStatements.Count == 1
+                    ? "SQL Parsing Error: " + statement.SQLObject.ParsingErrorMsg
+                    : "SQL Parsing Error in statement " + (i + 1) + ": " + statement.SQLObject.ParsingErrorMsg);
+            }
+            if (errors.Count > 0)
             {
                 Type = SQLStatementSetTypeEnum.Invalid;
-                ValidationFailureMsg = "SQL Parsing Error: " + failed.SQLObject.ParsingErrorMsg;
+                ValidationFailureMsg = string.Join(Environment.NewLine, errors);
             }
+        }
+
+        // Adds the position of every statement that matches to InvalidStatementIndexes and returns
+        // their 1-based numbers for the failure message, e.g. "statement 3" or "statements 2, 4".
+        private string MarkStatements(Func<clsSQLStatement, bool> match)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < SQLStatements.Count; i++)
+            {
+                if (match(SQLStatements[i]))
+                {
+                    InvalidStatementIndexes.Add(i);
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+            return (numbers.Count == 1 ? "statement " : "statements ") + string.Join(", ", numbers);
         }
     }
 }
